For a given battle, we can list the asks left in the exchange and tell which card each one names. The pictures that answer those asks have no counterpart. Code that wants to know which pictures a battle already has must build every possible name and test each one, or take the file names apart itself. Make it possible to find a battle's pictures in a folder listing and to learn each one's card, by the same rules that asks follow. Existing results for asks must stay exactly as they are, and the notes on file naming should cover pictures too.

The naming scheme has two sides, a question and an answer, but only the question can be read back from a file name. `AskPattern` gives a search pattern for every `.now` file a battle could have left, and `IsAsk` decides whether one file name really belongs to that battle and for which card. Both have `.now` written into them. The class remarks have the same gap, because they spell out the name of the question and never the name of the picture.

This matters to anyone who starts from a directory listing and not from a known card. The tray host walks `BattleSnip.Cards` and calls `Taken` for each card, with a separate call for the unqualified picture. That works when the caller wants to probe every name. It does not help code that holds a file name and needs to know what the file is, and such code would have to repeat the matching rules outside the class that owns them.

Take battle id `b7` and file name `b7.duel.jpg`. `IsAsk` compares it with `b7.now`, then with `b7.war.now`, `b7.duel.now` and the other card names, so it returns false with a null card. That is correct for an ask, but nothing else here can answer the question for a picture. With the new `IsTaken`, the same input is compared with the `.jpg` names and returns true with `duel`. The name `b7.jpg` returns true with a null card, just as `b7.now` does for `IsAsk`.

The simplest route would be to copy the body of `IsAsk` and change the extension. I don't want that, because the body holds three decisions that should never differ between the two sides: an unqualified name counts, case is ignored, and an unlisted middle part is rejected. Instead I turn the body into a private `IsNamed` that takes the extension, and both public methods become one-line calls to it. A public method with an extension parameter would also work, but it would make callers spell out `.now` or `.jpg`, which is knowledge this class should keep to itself.

`IsAsk` keeps its signature and passes `.now`, so the strings it compares, their order and the card it reports are the same as today. The card still comes from `Cards` and not from the file name. For pictures this means that `B7.DUEL.JPG` reports `duel` in its listed spelling, which can go straight into the methods that take a card. That is useful because `Known` is case-sensitive and throws on any other casing. Its comment contrasts it with `IsAsk` alone, so it now has to mention `IsTaken` as well.

`TakenPattern` mirrors `AskPattern`, and it is deliberately loose in the same way. For `b7` it gives `b7*.jpg`, which also fits `b70.war.jpg`, a picture of another battle. `IsTaken` rejects that name for `b7`, because the whole name must match. A caller who trusted the pattern alone could pick up or delete the wrong battle's picture, so I state in the remarks on `TakenPattern` that each file still has to pass `IsTaken`.

One ambiguity remains. If a battle id itself ended in `.war`, its unqualified picture would have the same name as the `war` picture of the shorter id. Asks already have this overlap under the present comparison. Removing it would mean changing the file names that the mod and the chronicler agree on, so I leave it alone.

Tests should pin the two sides together. For every entry in `Cards`, the file name of `Taken` should be accepted by `IsTaken` with that same card, and the unqualified `Taken` should give true with null. This also checks that the `.jpg` used here agrees with the one `Taken` builds. Further cases should show that `IsTaken` rejects `b7.duel.now`, `b70.war.jpg` and `b7.other.jpg` for `b7`, that `IsAsk` rejects `b7.duel.jpg`, and that names differing only in case are accepted.

@@ -8,6 +8,8 @@
 /// The file name carries the battle and the card. The cards are
 /// <tt>&lt;battle&gt;.war|yours|theirs|muster|duel|scoreboard|keep-scoreboard</tt> and the
 /// question is <tt>&lt;battle&gt;.&lt;card&gt;.now</tt>, kept in <tt>&lt;exchange&gt;/snips/</tt>.
+/// The picture that answers it is <tt>&lt;battle&gt;.&lt;card&gt;.jpg</tt> in the same folder.
+/// Either name may leave the card out.
 /// </remarks>
 public static class BattleSnip
 {
@@ -83,28 +85,52 @@
         => NameOf(battleId) + "*.now";
 
     /// <summary>
+    /// The pattern for <see cref="Directory.GetFiles(string, string)"/>: every picture this battle
+    /// could have been given, whatever its card.
+    /// </summary>
+    /// <remarks>
+    /// A longer battle id that starts the same way fits too, so each file still has to pass
+    /// <see cref="IsTaken"/>.
+    /// </remarks>
+    public static string TakenPattern(string battleId)
+        => NameOf(battleId) + "*.jpg";
+
+    /// <summary>
     /// Whether <paramref name="fileName"/> is an ask about <paramref name="battleId"/>, and
     /// for which card.
     /// </summary>
     public static bool IsAsk(string fileName, string battleId, out string? card)
+        => IsNamed(fileName, battleId, ".now", out card);
+
+    /// <summary>
+    /// Whether <paramref name="fileName"/> is a picture of <paramref name="battleId"/>, and
+    /// of which card.
+    /// </summary>
+    public static bool IsTaken(string fileName, string battleId, out string? card)
+        => IsNamed(fileName, battleId, ".jpg", out card);
+
+    /// <summary>
+    /// Asks and pictures differ only in their extension, so both are read back by this one rule.
+    /// </summary>
+    static bool IsNamed(string fileName, string battleId, string extension, out string? card)
     {
-        // An unqualified ask reports true with a null card.
+        // An unqualified name reports true with a null card.
         card = null;
         string name = NameOf(battleId);
-        // Case is ignored, so an ask whose name differs only in case still matches.
-        if (string.Equals(fileName, name + ".now", StringComparison.OrdinalIgnoreCase))
+        // Case is ignored, so a file whose name differs only in case still matches.
+        if (string.Equals(fileName, name + extension, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        // Only a listed card counts. Any other middle part is not an ask about this battle.
-        card = Cards.FirstOrDefault(each => string.Equals(fileName, name + "." + each + ".now", StringComparison.OrdinalIgnoreCase));
+        // Only a listed card counts. Any other middle part does not belong to this battle.
+        card = Cards.FirstOrDefault(each => string.Equals(fileName, name + "." + each + extension, StringComparison.OrdinalIgnoreCase));
         return card is not null;
     }
 
     /// <summary>
-    /// This check is exact and case-sensitive, unlike IsAsk. A listed card in other case throws
-    /// here.
+    /// This check is exact and case-sensitive, unlike IsAsk and IsTaken. A listed card in other
+    /// case throws here.
     /// </summary>
     static string Known(string card)
         => Cards.Contains(card)
